When string entry 208 is missing, a player on an outdated build is refused with no explanation. This happens in the local version check and when the server sends note 208 without params. The update prompt should appear in both cases, so the player knows why the game stops.

CheckConnectionVersion looks up string 208 on a mismatch and opens the dialog only when that entry exists, yet it returns false either way. A missing entry therefore turns a refusal into silence. The note handler has the same gap: its condition needs either a string entry or at least one param, so note 208 with neither shows nothing. The "{0}" fallback inside the local check never helps, because the surrounding condition has already ruled out null.

Simply dropping the condition in the local check would be wrong. string.Format would then receive "{0}" with no arguments and throw a FormatException. The fallback has to be a complete sentence without placeholders, and both places can share it as one private constant. I keep it in code because the case it covers is precisely the one where the table lacks the text. The title still comes from entry 1011, which remains required; guarding every table lookup would be a wider job than this one.

In the note handler I widen the condition only for 208. Any other unknown note without params stays silent, since a generic dialog for it would tell the player nothing useful. Params still win over the new sentence when there is no entry, so text the server supplies is not hidden.

Take a native version of "1.0.0" against a server version of "1.1.0", with no entry 208. Today the check returns false and no window opens; with the new lines it still returns false, but the update sentence appears with OnProtocolVersionOK as both callbacks. Note 208 with empty Params goes from nothing to the same sentence, while Params ["x"] without an entry shows "x" before and after. A test should pin those three cases, plus an existing entry 208 still supplying its own text and an unknown note other than 208 without params still opening no dialog.

@@ -264,11 +264,16 @@
 		return false;
 	}
 	
+	// Stands in for string entry 208 when the table lacks it. It goes through string.Format, so it
+	// must not contain braces.
+	private const string UpdateRequiredText = "This version is out of date. Please update the game to continue.";
+	
 	/// <summary>
 	/// Passes at once when the platform's version check returns false; on platforms other than
 	/// Android and iOS, result stays false, so they always pass. Otherwise it passes only if the
 	/// native version name equals that platform's server version string. On a mismatch it shows
-	/// string 208 under title 1011, with OnProtocolVersionOK as both callbacks, and returns false.
+	/// string 208, or UpdateRequiredText if that entry is missing, under title 1011, with
+	/// OnProtocolVersionOK as both callbacks, and returns false.
 	/// </summary>
 	public bool CheckConnectionVersion()
 	{
@@ -307,14 +312,11 @@
 		
 		GameData._STRINGDATA_ existingString = GameData._GAMEDATA_<uint, GameData._STRINGDATA_>.GetData(208);
 		
-		if (existingString != null)	
-		{
-			CommonAskWnd.CreateCommonAskWnd(
-			GameData._GAMEDATA_<uint, GameData._STRINGDATA_>.GetData(1011).pString,
-			string.Format(existingString == null ? "{0}" : existingString.pString),
-			OnProtocolVersionOK,
-			OnProtocolVersionOK);
-		}
+		CommonAskWnd.CreateCommonAskWnd(
+		GameData._GAMEDATA_<uint, GameData._STRINGDATA_>.GetData(1011).pString,
+		string.Format(existingString == null ? UpdateRequiredText : existingString.pString),
+		OnProtocolVersionOK,
+		OnProtocolVersionOK);
 		
 		return false;
 	}
@@ -400,11 +402,12 @@
 					GameData._STRINGDATA_ existingString = GameData._GAMEDATA_<uint, GameData._STRINGDATA_>.GetData(p.uNoteID);
 					// A dialog appears if the note ID has a string entry or the note carries
 					// params. With no entry, the format is "{0}", so a note with Params ["x"]
-					// shows just "x".
-					if (existingString != null || p.Params.Length > 0)
+					// shows just "x". Note 208 with neither still shows UpdateRequiredText.
+					string missingFormat = p.Params.Length > 0 ? "{0}" : UpdateRequiredText;
+					if (existingString != null || p.Params.Length > 0 || p.uNoteID == 208)
 					{
 						CommonAskWnd.CreateCommonAskWnd(GameData._GAMEDATA_<uint, GameData._STRINGDATA_>.GetData(1011).pString,
-						string.Format(existingString == null ? "{0}" : existingString.pString, p.Params),
+						string.Format(existingString == null ? missingFormat : existingString.pString, p.Params),
 						okEvent,
 						okEvent);
 					}
